When a swap query comes back with an error, the prepay flow and structure detail exports still replace the day's CSV file. A good export from earlier in the day is then lost to a header-only or partial one. The same happens with a completely empty file when no swap user is set. The deal export has the same weakness when a failed query still carries some rows.

A dated file should only ever be replaced by the result of a successful query. If none has succeeded that day, no dated file should appear. A successful query without rows should behave as it does today.

All three exports share one shape: rows go into a temporary file opened with FileMode.Create, and that file is then copied over a dated target. The temporary file exists so that the target is only touched once the content is ready. What is missing is any idea of the content being good. In the prepay flow and structure detail exports the copy follows the using block unconditionally, so everything that does not throw is published.

The error branch is where this goes wrong. When a2.HasError is true, the code logs a2.ErrorInfo and carries on into the foreach over a2.Result as if nothing had happened. The header has already been written by then. If Result is empty, the temporary file holds one header line; if Result holds some rows, it holds those. Either way File.Copy runs with overwrite set to true and the earlier file is gone.

Take a prepay export whose target is named 20240315.csv. An early run succeeds with 40 rows, so the file has a header and 40 records. A later run gets HasError true and an empty Result. Under the present lines the temporary file is truncated, receives the header, the loop does nothing, and the copy leaves 20240315.csv with a header alone. Whoever reads that file sees a day without any prepay flow, which is a wrong statement and not a visible failure.

With the new lines the same second run takes the error branch, logs the same message and writes no records. isComplete keeps its initial false, the copy is skipped, and 20240315.csv still has its 40 records. The next successful run replaces it as before. Slightly stale data from the same day is much better than a file that claims there is none.

The missing swap user is a second way into the same loss. With _swapUser null, the whole body of the using block is skipped and the temporary file stays at zero bytes, without even a header. The present comment in the prepay export says outright that this empty file is copied over the day's target. Since isComplete is only set inside that body, one condition covers this case as well, and I do not need a separate check for it.

The deal export is partly protected already, because hasData means the target is copied only when there is at least one deal. But hasData is set from a2.Result.Count alone, whether or not the query failed. Suppose ten deals are on file and a later query reports an error while returning three. Today hasData becomes true and the three rows replace the ten. Moving that assignment and the loop into the success branch leaves hasData false, so the ten stay.

I cannot say from these lines whether a failed reply ever really carries rows, or whether its Result may be null. That depends on the reply type and still has to be checked. The fix does not rest on the answer: once HasError is true, Result is no longer touched. If it is null today, the foreach throws into the surrounding catch and one failure probably gets logged twice; afterwards only the query error is logged.

For the first two exports I set isComplete after the loop and not before it. An exception from WriteRecord jumps past the copy in any case, so both positions behave the same now. Setting it last makes the name true, though: the file is complete once every row has been handed to the writer. The copy itself stays after the using block, so the writers are closed and flushed before the file is read.

A plain return in the error branch looks shorter, but it would be harmful here. After the catch, each method clears its own exporting flag, for instance isExportingPrepayFlow. Returning early from inside the try would skip that line and leave the flag set, which probably blocks later exports of that kind. Guarding only the copy keeps a single path down to the flag reset.

Throwing on HasError would also skip the copy, since the catch swallows everything. I prefer not to, because the catch would log a second, more general message about the same event and a normal, expected reply state would travel as an exception. The file already has a pattern for deciding whether to publish, namely hasData in the deal export, and a local bool in the other two follows it closely.

The two meanings should not be merged, however. A successful prepay or structure detail query with zero rows is a true answer, and today it yields a header-only file. That must remain, so isComplete says nothing about the row count. The deal export deliberately leaves the target alone when there are no deals, and that remains too, which is why it keeps hasData and needs no second variable.

There is one effect that a reader of these files can notice. If the first query of a day fails, or no swap user is set, the prepay and structure detail exports no longer produce a dated file at all, where they now produce a header-only or empty one. I think absence is the honest signal, and the error is still logged for the query case. The shell view model creates the service through its parameterless constructor, and nothing about that is affected.

Several comments become false and have to move along with the code. The file header says the temporary file is simply copied over the target, the prepay export describes the empty file being copied and the loop running after a failure, and the deal export contrasts itself with the other two on the point of a missing user. I reword those. The note that a missing target subfolder makes the copy throw still holds and is a separate matter.

A test should pin the target's content over two runs. First a successful query with rows, then one with HasError and an empty Result, then one with HasError and some rows; after each failure the file must equal the first result. Next a null _swapUser, with the same expectation. Finally a successful query with no rows, which must give a header-only file for prepay flow and structure detail and leave the deal file untouched. In every case the exporting flag must end up false.

@@ -1,8 +1,10 @@
 /*
  * Exports three swap-account queries (option prepay flow, structure detail and deals) to dated CSV
  * files. Each method writes rows into a fixed temporary file under the configured export
- * directory, or _text01 when none is set. It then copies that file over the dated target and
- * clears its own exporting flag. Rows are written only when _swapUser is set. Deal rows are first
+ * directory, or _text01 when none is set. It copies that file over the dated target only when the
+ * query succeeded, so a failed query or a missing _swapUser leaves an earlier export of the day in
+ * place. The method's own exporting flag is cleared either way. Rows are written only when
+ * _swapUser is set and the query reported no error. Deal rows are first
  * enriched with a compo flag from the shared compoFlagCache, which UpdateCompoFlag fills from
  * sub-contract queries.
  */
@@ -41,13 +43,16 @@
             string tempZV = tempMI + "/" + fileName;
 
             try {
+                // This becomes true only when the query succeeded and all its rows were written.
+                // Anything less must not replace an earlier export of the same day.
+                bool isComplete = false;
                 // The copy below runs only after this using block ends, so the CsvWriter and
                 // StreamWriter have flushed every row to disk first.
                 using(FileStream SaveFileStream = new FileStream(fileNameA, FileMode.Create, FileAccess.Write, FileShare.Write))
                 using(StreamWriter SteamWriter = new StreamWriter(SaveFileStream, Encoding.Default))
                 using(CsvWriter excel = new CsvWriter(SteamWriter, CultureInfo.InvariantCulture)) {
-                    // When _swapUser is null the temp file stays empty, and that empty file is
-                    // still copied over today's target.
+                    // When _swapUser is null the temp file stays empty and isComplete stays
+                    // false, so that empty file is not copied over today's target.
                     if(_swapUser != null) {
                         // The map must be registered before WriteHeader so the header and the
                         // records use the same columns.
@@ -55,20 +60,24 @@
                         excel.WriteHeader<SwapOptiPrepayFlowQryResponse>();
                         excel.NextRecord();
                         Reply<SwapOptiPrepayFlowQryResponse> a2 = await QueryOptiPrepayFlow(_swapUser);
-                        // A failed query is only logged, and the loop still writes whatever
-                        // a2.Result holds.
+                        // A failed query is only logged. Whatever a2.Result holds then may be
+                        // partial, so no row is written and today's target is left alone.
                         if(a2.HasError) {
                             LogHelper.LogInfo(a2.ErrorInfo, "查询期权预付金流水失败");
-                        }
-                        foreach(SwapOptiPrepayFlowQryResponse result in a2.Result) {
-                            excel.WriteRecord(result);
-                            excel.NextRecord();
-                        }
-                    }
-                }
-                // Overwrite is true, so a rerun on the same day replaces the file. If the target
-                // subfolder is missing, the copy throws, and the catch below logs it.
-                File.Copy(fileNameA, tempZV, true);
+                        } else {
+                            foreach(SwapOptiPrepayFlowQryResponse result in a2.Result) {
+                                excel.WriteRecord(result);
+                                excel.NextRecord();
+                            }
+                            // A successful query without rows also counts, and gives a file with
+                            // only the header.
+                            isComplete = true;
+                        }
+                    }
+                }
+                // Overwrite is true, so a successful rerun on the same day replaces the file. If
+                // the target subfolder is missing, the copy throws, and the catch below logs it.
+                if(isComplete) { File.Copy(fileNameA, tempZV, true); }
             } catch(Exception ex) {
                 LogHelper.LogException(ex, "期权预付金流水记录异常");
             }
@@ -96,6 +105,8 @@
             string tempZV = tempMI + "/" + fileName;
 
             try {
+                // As in the prepay export, only a successful query may replace today's target.
+                bool isComplete = false;
                 using(FileStream SaveFileStream = new FileStream(fileNameA, FileMode.Create, FileAccess.Write, FileShare.Write))
                 using(StreamWriter SteamWriter = new StreamWriter(SaveFileStream, Encoding.Default))
                 using(CsvWriter excel = new CsvWriter(SteamWriter, CultureInfo.InvariantCulture)) {
@@ -106,14 +117,17 @@
                         Reply<SwapOptiStruDetailQryResponse> a2 = await QueryOptiStruDetail(_swapUser);
                         if(a2.HasError) {
                             LogHelper.LogInfo(a2.ErrorInfo, "查询结构明细失败");
-                        }
-                        foreach(SwapOptiStruDetailQryResponse result in a2.Result) {
-                            excel.WriteRecord(result);
-                            excel.NextRecord();
-                        }
-                    }
-                }
-                File.Copy(fileNameA, tempZV, true);
+                        } else {
+                            foreach(SwapOptiStruDetailQryResponse result in a2.Result) {
+                                excel.WriteRecord(result);
+                                excel.NextRecord();
+                            }
+                            isComplete = true;
+                        }
+                    }
+                }
+                // After a failed query or without _swapUser, the existing dated file stays.
+                if(isComplete) { File.Copy(fileNameA, tempZV, true); }
             } catch(Exception ex) {
                 LogHelper.LogException(ex, "结构明细记录异常");
             }
@@ -128,8 +142,9 @@
             int tradeDate = ((User)currentUser).InitDate;
 
             string tempName = "Deal.csv";
-            // Unlike the other two exports, the target is copied only when there is at least one
-            // deal. With no rows or no _swapUser, the existing dated file is left untouched.
+            // The target is copied only when the query succeeded and returned at least one deal.
+            // The other two exports also publish a successful query without rows. With no rows, a
+            // failed query or no _swapUser, the existing dated file is left untouched.
             bool hasData = false;
             string path_dir = (string.IsNullOrEmpty(this.dealExportDirectory) ? _text01 : this.dealExportDirectory) + "\\data";
             if(!Directory.Exists(path_dir)) {
@@ -148,20 +163,23 @@
                         Reply<SwapDealQryResponse> a2 = await QuerySwapDeal(_swapUser);
                         if(a2.HasError) {
                             LogHelper.LogInfo(a2.ErrorInfo, "查询当日成交失败");
-                        }
-                        if(a2.Result.Count > 0) {
-                            hasData = true;
-                        }
-                        foreach(var r in a2.Result) {
-                            tradeDate = Math.Min(tradeDate, r.InitDate);
-                            // AssetProp is overwritten from the swap user before the row is
-                            // written, whatever the query returned.
-                            r.AssetProp = ((User)_swapUser).AssetProp;
-                            // Each row waits for its compo flag in turn, and a cache hit avoids a
-                            // query.
-                            await UpdateCompoFlag(r, _swapUser);
-                            excel.WriteRecord(r);
-                            excel.NextRecord();
+                        } else {
+                            // Rows that come with an error may be partial, so only a successful
+                            // query can set hasData.
+                            if(a2.Result.Count > 0) {
+                                hasData = true;
+                            }
+                            foreach(var r in a2.Result) {
+                                tradeDate = Math.Min(tradeDate, r.InitDate);
+                                // AssetProp is overwritten from the swap user before the row is
+                                // written, whatever the query returned.
+                                r.AssetProp = ((User)_swapUser).AssetProp;
+                                // Each row waits for its compo flag in turn, and a cache hit
+                                // avoids a query.
+                                await UpdateCompoFlag(r, _swapUser);
+                                excel.WriteRecord(r);
+                                excel.NextRecord();
+                            }
                         }
                     }
                 }
